Asking the Rebel Wild asset map for a pay chart page that does not exist fails with a bare array or null reference error. It names neither the page asked for nor how many there are, and a request made before the pages are set up looks like an unrelated fault. Callers also have no direct way to ask how many pages exist. A bad page number should be rejected as an invalid argument, with a message giving the page and the number of pages available. Callers should be able to ask for that number, which is zero before loading. Valid pages must behave as they do today.

GetPayChartPage takes whatever integer it is handed and uses it straight away as an index into pAECompArray_PayCharts. Nothing looks at iPage first. The six pages sit in slots 0 to 5, so those values work, and every other value ends in whatever the runtime raises for a bad index. That error says nothing about pay charts, about the number requested or about the number that would have been acceptable.

There is a second way to get it wrong. The field is declared without an initial value, so until the setup code assigns it, it is null. A request in that window, even for page 0, gives a null reference error, which points the reader at a missing object and away from the real cause, a page requested too early. I want both mistakes to arrive as the same kind of failure, with enough in the text to tell them apart.

The slot game feeds this method from an index, passing GetPayChartPage(i) on to AddPaychartPageSprite. Whatever bounds that index is kept separately from the array here, so the two can probably drift apart when a page is added or dropped. That is why I add GetPayChartPageCount beside the accessor: a caller that loops over pages can take its limit from the object that owns them. Existing calls need no change, because the signature of GetPayChartPage stays as it is.

For a bad number I throw ArgumentOutOfRangeException. Clamping to the nearest page would quietly put the last page into the pay chart twice, and wrapping round would do the same with an early one. Returning null would only move the failure to whoever receives the sprite, further from the mistake. The call is wrong, so it should stop where it is wrong. The exception type does change from the index error, and from the null reference error in the early case. Code that catches either of those specifically would notice, so that is worth a quick search, though I think it is unlikely for errors of this sort.

For the early case I give the field an empty array at its declaration. The range test then needs no separate branch: with a length of zero every page is out of range, and the message reports zero pages. C# runs field initialisers before the base constructor, so even if the base class did its loading during construction, the empty array could not overwrite the real one. The visible side effect is that the public field is now empty and not null before setup. Any outside code that uses null as a sign of not being loaded would have to be checked, but I expect there is none.

The range test is only as good as the array length. At present the length is a literal 6 followed by six numbered assignments, so raising the literal without adding an assignment would leave a null slot that passes the test. Listing the pages in an array initialiser makes the length follow from the list. The order is the same, HelpPage01 to HelpPage06, so each number still selects the same composition.

Take page 6 after setup. Today the index runs one past the end and the runtime raises its index error. With the check, 6 is not below the length of 6, and the caller reads "Pay chart page 6 does not exist; 6 page(s) loaded." A request for -1 is stopped by the first half of the condition and names -1. Page 0 before setup is a null reference today and becomes "Pay chart page 0 does not exist; 0 page(s) loaded." Page 5 after setup passes the check and reaches the same sprite factory call as before.

A test should pin the two edges after setup: 0 and 5 return a sprite, while -1 and 6 throw ArgumentOutOfRangeException with iPage as the parameter name. It should also check that the count is 6 after setup, and that before setup the count is zero and page 0 is rejected in the same way. Comparing each array entry with its HelpPage field would guard the order. The check needs the System namespace, so I import it at the top; the names used around these places do not clash with it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 #if !SHIPZZU
 using fastJSON;
@@ -32,7 +33,8 @@
 
         public PhantomTexture pTexture_ReelFrame;
 
-        public AnimatingAEComposition[] pAECompArray_PayCharts;
+        // Empty until the assets are initialized, so that no page counts as available before then.
+        public AnimatingAEComposition[] pAECompArray_PayCharts = new AnimatingAEComposition[0];
 
         public PhantomSample[] pSample_BangUpArray;
         public PhantomSprite[] pArray_ShifterSprites;
@@ -480,14 +482,17 @@
             pCoordLoader_RebelWild = GetCoordLoader("RebelWildScreenCoords");
             pMathLoader_RebelWild = GetMathLoader("RebelWild96", false, false);
 
-            this.pAECompArray_PayCharts = new AnimatingAEComposition[6];
-
-            pAECompArray_PayCharts[0] = this.pAEComp_HelpPages_HelpPage01_AECompData;
-            pAECompArray_PayCharts[1] = this.pAEComp_HelpPages_HelpPage02_AECompData;
-            pAECompArray_PayCharts[2] = this.pAEComp_HelpPages_HelpPage03_AECompData;
-            pAECompArray_PayCharts[3] = this.pAEComp_HelpPages_HelpPage04_AECompData;
-            pAECompArray_PayCharts[4] = this.pAEComp_HelpPages_HelpPage05_AECompData;
-            pAECompArray_PayCharts[5] = this.pAEComp_HelpPages_HelpPage06_AECompData;
+            // Pay chart pages in display order. The length follows from this list, so
+            // GetPayChartPage accepts exactly the pages named here.
+            this.pAECompArray_PayCharts = new AnimatingAEComposition[]
+            {
+                this.pAEComp_HelpPages_HelpPage01_AECompData,
+                this.pAEComp_HelpPages_HelpPage02_AECompData,
+                this.pAEComp_HelpPages_HelpPage03_AECompData,
+                this.pAEComp_HelpPages_HelpPage04_AECompData,
+                this.pAEComp_HelpPages_HelpPage05_AECompData,
+                this.pAEComp_HelpPages_HelpPage06_AECompData
+            };
 
 
 
@@ -592,8 +597,26 @@
                 0.0f);
         }
 
+        // Number of pages GetPayChartPage can return. Zero until the assets are initialized.
+        public int GetPayChartPageCount()
+        {
+            return this.pAECompArray_PayCharts.Length;
+        }
+
+        // iPage is zero based and must be less than GetPayChartPageCount().
         public PhantomSprite GetPayChartPage(int iPage)
         {
+            int iPageCount = GetPayChartPageCount();
+
+            if (iPage < 0 || iPage >= iPageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iPage",
+                    string.Format("Pay chart page {0} does not exist; {1} page(s) loaded.",
+                        iPage,
+                        iPageCount));
+            }
+
             return PhantomSpriteFactory.CreateAnimatingAECompSprite(this.pAECompArray_PayCharts[iPage],
                 new PhantomPoint(0.5f, 0.5f),
                 1.0f);;
